The racing camera always turns toward the car at the same fixed rate, with the easing factor hard-coded. On tight corners it lags well behind the car, and it cannot be tuned per scene. The turning speed should be adjustable in the inspector, including an option to aim directly with no easing.

While the race is running, Update records the current rotation and calls LookAt on cameraPos. It then blends back with Quaternion.Lerp(oldRotat, thirdRot, Time.deltaTime * 1). The multiplier of 1 is the only control over how tightly the camera tracks the car, and it is a literal. Position already follows the car exactly through diff, so on sharp turns the car drifts off-centre while the view catches up. Nobody can change that without editing code. The finish view is separate: it uses a plain LookAt and does not need this.

I want a public float, rotationSmoothing, that defaults to 1 so current scenes behave exactly as before. It replaces the literal in the Lerp factor. I could have exposed the finish glide speed at the same time, but that is a different concern. Keeping this to the racing rotation keeps the option's meaning clear. The field sits next to playDiff with the other public tuning values. The gameController writes diff and carPosition and reads playDiff, and none of those change.

Values of zero or below need an explicit branch. Quaternion.Lerp clamps t to [0,1], so passing a negative factor would give t = 0 and freeze the camera's rotation entirely. That would be a silent failure. Instead, zero or less means "no smoothing": the rotation is set straight to thirdRot. Very large positive values already behave almost like snapping, because t clamps at 1 once deltaTime times the factor reaches 1. The explanatory comment above the Lerp currently talks about a plain deltaTime factor, so I rewrite it to mention the new multiplier and the snap case.

At 60 frames per second, deltaTime is about 0.0167. With the default of 1, the blend factor stays 0.0167 per frame, exactly as now. With rotationSmoothing = 4, it becomes about 0.067, so the camera closes the gap roughly four times faster. With 0 or −2, the camera faces cameraPos immediately every frame. A test should pin down three things: the default matches the old rotation frame for frame, a value of 0 yields exactly the LookAt rotation, and a negative value does not freeze the camera.

@@ -19,6 +19,9 @@
 
    
     public Vector3 playDiff = new Vector3(-4,6,-4);
+    // How quickly the camera turns toward cameraPos while racing. Higher values track the car
+    // more tightly; zero or less disables smoothing and aims straight at cameraPos each frame.
+    public float rotationSmoothing = 1f;
     private float forward = 1.25f;
     private float up = 0.5f;
     
@@ -94,9 +97,17 @@
                 transform.LookAt(cameraPos.position);
                 Quaternion thirdRot = transform.rotation;
 
-                // Blending with factor deltaTime turns the camera gradually toward its target
-                // instead of snapping.
-                transform.rotation = Quaternion.Lerp(oldRotat, thirdRot, Time.deltaTime * 1);
+                // Blending with factor deltaTime * rotationSmoothing turns the camera gradually
+                // toward its target instead of snapping. Zero or less snaps at once, since Lerp
+                // would clamp a negative factor to 0 and freeze the rotation.
+                if (rotationSmoothing > 0)
+                {
+                    transform.rotation = Quaternion.Lerp(oldRotat, thirdRot, Time.deltaTime * rotationSmoothing);
+                }
+                else
+                {
+                    transform.rotation = thirdRot;
+                }
             }
             else
             {
